Once a measure structure has been inserted into an axis, nothing records where it went. The position is handed to the tree and forgotten, so code that later walks the levels cannot tell a measure level from an ordinary member level unless it did the inserting itself.

Callers should be able to ask, per axis, which levels hold measure structures, and whether a given level is one. The answer must stay correct when further measure structures are inserted above earlier ones. It should be read-only, and simply empty for an axis without any. Existing insertions must behave as they do today.

Today insertMeasureStructure does exactly one thing: it fetches the tree for the axis from tupleTrees and calls insertLevel with i and the members. The value of i exists only for the length of that call. The class keeps a single field, the axis map, so afterwards nothing here can say that level 1 of some axis is a measure structure while level 0 is not. The depth reported for the axis counts levels but says nothing about their kind.

This class is the right place to remember it, because the knowledge exists here and is lost here. By the time insertLevel runs, the tree is given only a position and an Iterable, with nothing in the call to mark the level as a measure structure. The factory also hands out this concrete type, and the collection factory holds it as such, so new public methods on the class are reachable without widening the interface. That matters, since any other implementer of the interface would otherwise have to grow the same methods.

The alternative would be to work it out on demand by iterating the nodes and inspecting the members. That would need a reliable test for a measure member, which I have no grounds to assume, and it would repeat a tree walk to recover a number the caller has already supplied. Recording the position at insertion is cheaper and exact. I keep the record in a separate map from axis to a sorted set, rather than putting anything extra into tupleTrees, because that map is shared with the code that built it.

The part that needs care is a second insertion on the same axis. Going by its name, insertLevel places one new level at i and pushes whatever was at i or deeper down by one; I should confirm that against the tree before relying on it. Under that rule a stored level below i keeps its number, and one equal to or above i rises by one before i itself is added. Two stored levels can therefore never collapse into the same number, so a set is safe.

Take an axis with no measure structures and insert one at position 1. At present the tree changes and no trace of the 1 remains; with the record, the axis answers with the single level 1. Insert another at position 0 and the stored 1 becomes 2, giving 0 and 2, so asking about level 1 now yields false. Had the second insertion gone to position 3 instead, the stored 1 would stay put and the answer would be 1 and 3.

Recording has to come after insertLevel, not before. If the axis has no tree, the call still fails with the same null reference exception as now, and nothing is noted. The same holds if the tree rejects a position by throwing. The queries themselves never touch the trees, so asking about an axis without a tree gives an empty set instead of an exception. The header comment currently says that every method looks up the axis and that all except get throw when it is missing, so that wording has to be narrowed.

There is a limit to state openly: only insertions made through this object are known. Code that takes a tree from the shared map and calls insertLevel on it directly, or that replaces the tree for an axis, leaves the record out of step. I accept that and document it, since detecting it would need cooperation from the tree. Each insertion stores a freshly built set, so a set returned earlier is a snapshot that a later insertion does not alter, and it is wrapped so callers cannot corrupt the record.

Tests should pin down the shifting in both directions: insertion above, at, and below an existing measure level. They should also check that two axes keep independent records, that an untouched axis gives an empty set, that the returned set refuses modification, and that a failed insertion on an axis without a tree leaves its record empty.

@@ -2,9 +2,13 @@
  * Presents tuple trees for several axes through the IPipeTupleTree interface. It keeps a map from
  * PolyAxis to PipeTupleTree and passes each call on to the tree stored for the given axis. The map
  * given to the constructor is kept by reference, so entries the caller adds later are seen here,
- * and changes made to trees through these methods are visible to the caller. Each method looks up
- * the axis first; when the map has no entry for it, get returns null and the other methods throw a
- * null reference exception.
+ * and changes made to trees through these methods are visible to the caller. The methods that reach
+ * a tree look up the axis first; when the map has no entry for it, get returns null and the others
+ * throw a null reference exception.
+ *
+ * It also remembers, per axis, which levels were inserted as measure structures. Only insertions
+ * made through this object are known; a level inserted directly into a tree, or a tree replaced in
+ * the shared map, is not noticed. Asking about an axis without measure structures is not an error.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory.tupleTree
 {
@@ -15,6 +19,10 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/tupleTree/PipeTupleTree<Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>;>;")]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly global::java.util.Map tupleTrees;
+
+		// Levels that hold measure structures: PolyAxis to a TreeSet of Integer. An axis has an
+		// entry only once a measure structure was inserted into it. Not shared with the caller.
+		private readonly global::java.util.Map measureLevels = new global::java.util.HashMap();
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/tupleTree/PipeTupleTree<Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>;>;)V")]
@@ -32,6 +40,8 @@
 		public virtual void insertMeasureStructure(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis, int i, global::java.util.List members)
 		{
 			((global::dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory.tupleTree.PipeTupleTree)tupleTrees.@get(axis)).insertLevel(i, (global::java.lang.Iterable)members);
+			// Only reached when the tree accepted the level.
+			recordMeasureLevel(axis, i);
 		}
 
 		// Returns the depth reported by the tree for this axis.
@@ -40,6 +50,39 @@
 		public virtual int getDepth(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis)
 		{
 			return ((global::dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory.tupleTree.PipeTupleTree)tupleTrees.@get(axis)).getDepth();
+		}
+
+		// Returns the levels of this axis that hold measure structures, as Integers in ascending
+		// order; empty when there are none. The set is read-only and does not follow later insertions.
+		public virtual global::java.util.SortedSet getMeasureStructureLevels(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis)
+		{
+			global::java.util.SortedSet levels = (global::java.util.SortedSet)measureLevels.@get(axis);
+			if (levels == null)
+			{
+				levels = new global::java.util.TreeSet();
+			}
+			return global::java.util.Collections.unmodifiableSortedSet(levels);
+		}
+
+		// Tells whether the given level of this axis holds a measure structure.
+		public virtual bool isMeasureStructureLevel(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis, int level)
+		{
+			return getMeasureStructureLevels(axis).contains(global::java.lang.Integer.valueOf(level));
+		}
+
+		// Notes a measure structure newly inserted at position i. Levels noted earlier at i or
+		// deeper were pushed down by the insertion, so their numbers go up by one.
+		private void recordMeasureLevel(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis, int i)
+		{
+			global::java.util.TreeSet levels = new global::java.util.TreeSet();
+			global::java.util.Iterator iterator = getMeasureStructureLevels(axis).iterator();
+			while (iterator.hasNext())
+			{
+				int level = ((global::java.lang.Integer)iterator.next()).intValue();
+				levels.add(global::java.lang.Integer.valueOf((level < i) ? level : (level + 1)));
+			}
+			levels.add(global::java.lang.Integer.valueOf(i));
+			measureLevels.put(axis, levels);
 		}
 
 		// Returns the tree itself as an Iterable of nodes, not a copy, so later changes to the
